Choosing an existing converter folder only works when the user picks the exact folder that holds the executables. Release archives usually extract to a root folder with the executables in a bin subfolder, so picking the obvious extracted folder is rejected as invalid and the user has to guess that they should go one level deeper. When the chosen folder does not hold a working converter but its bin subfolder does, the dialog should accept it and store that subfolder. Folders that already work, and folders that work neither way, should behave as they do now.

Today ChooseFolder_Click opens an OpenFolderDialog and remembers the current FfmpegPath in previous. It writes the chosen FolderName into the settings, saves them, and asks _app.Ffmpeg.IsAvailableAsync whether the converter now works. The availability check probably reads the stored path from the settings, which explains why the path is saved before the check. If the check passes, MarkSuccess runs. Otherwise the old path is written back and saved, and ShowFailure shows the FfmpegFolderInvalid message. Only one folder is ever tried: exactly the one the user clicked.

That is the gap. An extracted converter release typically has a root folder holding documentation plus a bin folder holding the executables. A user who is told to point at "the folder" naturally picks the root. The check fails there, the old path comes back, and the user sees an invalid-folder message with no hint that the right folder sits one level below. The dialog already has everything needed to try that folder itself.

I want the folder choice to try a short list of candidates in order. The first is the folder exactly as chosen. The second is its bin subfolder, but only if that subfolder exists on disk. A small private static iterator, GetFolderCandidates, produces this list. The WPF SDK drops the System.IO global using because Path clashes with System.Windows.Shapes.Path, so I call System.IO.Path.Combine and System.IO.Directory.Exists by their full names. That matches how the file already writes System.Windows.Media.Brushes in full. IEnumerable comes from System.Collections.Generic, which stays among the implicit usings.

The click handler then loops over the candidates. For each one it stores the path, saves, and checks, returning through MarkSuccess on the first one that passes. The restore-and-ShowFailure tail runs only once the loop has finished without success, so a failure still ends with the stored setting exactly as it was. I keep the save-before-check order for every candidate because the availability service most likely depends on the saved value.

I considered two other ways. One is to look for an executable file by name in each folder. The other is to just append bin whenever the check fails. Looking for a file by name would duplicate knowledge that belongs to the availability service, which is the real arbiter of "works". Appending bin blindly would add a pointless check for a folder that does not exist. Checking Directory.Exists first and letting IsAvailableAsync judge each candidate keeps that decision in one place. Trying the chosen folder first also means a user who already picks the right folder gets the same single check and the same stored value as today.

Here is an example. The user picks C:\Tools\converter-7.0, which contains bin\ with the executables. Today FfmpegPath becomes C:\Tools\converter-7.0, the check fails, previous is restored, and the status shows FfmpegFolderInvalid. With the change, the root check fails and C:\Tools\converter-7.0\bin is tried. It passes, so FfmpegPath is saved as that bin path and MarkSuccess shows completion. In a second case the user picks C:\Tools\converter-7.0\bin directly. It passes on the first candidate in both versions, and the stored value is identical.

Edge cases follow from the same loop. A folder without a bin subfolder yields one candidate, so it behaves exactly as before, including the failure message. If the user picks a bin folder that does not work, bin\bin normally does not exist, so there is no second attempt. When a bin subfolder exists but also fails, there is one extra save and check before the old path is restored. The end state and message stay the same. Only the first working candidate is kept, so a root that works is never replaced by its bin folder. I also update the header comment and the two comments around previous and the restore so they describe candidates rather than a single folder.

A test should pin down four things. A folder whose bin subfolder works stores the bin path and succeeds. A folder that works itself is stored unchanged even if it has a bin subfolder. A folder with no bin subfolder that fails restores the previous path. A folder whose bin subfolder exists but also fails restores the previous path and shows FfmpegFolderInvalid. The iterator can be checked on its own with a temporary directory, with and without a bin child.

@@ -1,6 +1,7 @@
 /*
  * Installs the audio converter through the setup service or points the settings at an existing
- * folder. Installing needs the consent box and runs with a cancellation source and progress
+ * folder, falling back to that folder's bin subfolder when the folder itself does not hold a
+ * working converter. Installing needs the consent box and runs with a cancellation source and progress
  * reporting; each result status is mapped to a localized message. While busy, Later acts as
  * Cancel, and closing the window cancels the install instead of closing. The dialog result reports
  * whether setup succeeded.
@@ -85,21 +86,39 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        // Kept so the old path can be restored if the chosen folder fails the availability check.
+        // Kept so the old path can be restored if no candidate folder passes the availability check.
         string previous = _app.Settings.Current.FfmpegPath;
-        _app.Settings.Current.FfmpegPath = dialog.FolderName;
-        await _app.Settings.SaveAsync();
-        if (await _app.Ffmpeg.IsAvailableAsync())
+        foreach (string candidate in GetFolderCandidates(dialog.FolderName))
         {
-            MarkSuccess();
-            return;
+            // Each candidate is stored and saved before it is checked; the first one that works is
+            // kept.
+            _app.Settings.Current.FfmpegPath = candidate;
+            await _app.Settings.SaveAsync();
+            if (await _app.Ffmpeg.IsAvailableAsync())
+            {
+                MarkSuccess();
+                return;
+            }
         }
 
-        // On failure the old path is restored and saved again, so the stored setting ends up as it
-        // was.
+        // When every candidate fails the old path is restored and saved again, so the stored
+        // setting ends up as it was.
         _app.Settings.Current.FfmpegPath = previous;
         await _app.Settings.SaveAsync();
         ShowFailure("FfmpegFolderInvalid");
+    }
+
+    /// <summary>
+    /// Yields the chosen folder first and then its bin subfolder when one exists, because an
+    /// extracted release archive keeps the executables under bin rather than at its root.
+    /// </summary>
+    private static IEnumerable<string> GetFolderCandidates(string folder)
+    {
+        yield return folder;
+
+        string binFolder = System.IO.Path.Combine(folder, "bin");
+        if (System.IO.Directory.Exists(binFolder))
+            yield return binFolder;
     }
 
     private void MarkSuccess()
